The minors report screen prints whatever filters it holds, even when they contradict each other. A period whose end date comes before its start, or an age limit that is not above the minimum age, still goes straight to the report, and the user is left to guess whether there are no minors or the filters are wrong. Printing should stop in these cases and say in Italian what to correct, considering only the filters the chosen report type uses. Each filter's problem should also be available to the screen through standard WPF data-error binding, kept current as values change.

Stampa starts by switching the pointer to the wait cursor and moves straight on to preparing the report. Nothing at that point asks whether the filters make sense together. The setters do not ask either: each one stores its value and raises the change of its own property, so a contradictory combination is accepted silently and reaches printing as it is.

Two combinations are contradictory by the meaning of the properties. DataFineFiltro is the end of the period for PF and PP, so a value before DataInizioFiltro describes no day at all. AnniDaFiltro is an inclusive lower age and AnniAFiltro an exclusive upper one, so the range is empty as soon as the upper value is equal to or below the lower one. A negative minimum age is a third case: it excludes nobody, but it is not an age and almost certainly a typing slip.

The outcome for the user is probably a report with no rows, or an odd one, depending on how the provider treats such values. That is the worst sort of answer on this screen, because an empty list of minors is also a perfectly legitimate result. The class holds all the filters and knows the report type, so it is the right place to tell the two situations apart.

I could put a couple of comparisons at the top of Stampa and stop there. That would cover printing, but the fields could never show the problem while the user is still filling them in. The class already implements INotifyPropertyChanged for binding, so IDataErrorInfo is the natural companion: the indexer gives the message for one filter, and Error gives the summary. Stampa then uses that same summary, so there is only one set of rules.

Throwing from the setters is the other obvious route, and I reject it because of the order in which values arrive. The user control assigns DataFineFiltro first and DataInizioFiltro afterwards when it applies the yearly default. Take a working date of 15 June 2024 and dates left at 1 to 31 July 2024: the end becomes 14 June while the start is still 1 July, and only the next assignment brings the start back to 1 January. A setter that refuses values would break that sequence, whereas a computed message simply appears and disappears.

The checks depend on the report type. The period applies to PF and PP only, since for PR and PI the start date is a single day and PC works on DataLavoro. A stale end date left over from another type must not block those three. The age range applies to PC, PR and PI, the types for which the control sets the limit to 12. PF and PP probably take no ages from these fields; that should be confirmed against the loading calls, but leaving them out of the age check is the safe direction, because it never blocks a print over a field the user may not be able to reach.

For the period I compare the Date parts only. The defaults are derived from DataLavoro, which may carry a time of day, and a start at midnight should never be weighed against an end by the hour. Start and end on the same day form a valid period of one day, so only an end strictly earlier than the start is refused.

For the ages, the limit has to be strictly greater than the minimum. With a minimum of 11 and a limit of 12 the eleven-year-olds remain, so that passes. With 12 and 12 a guest would need to be at least twelve and under twelve, so that is refused. I do not cap the limit at 18: someone may deliberately want a higher one, and nothing here calls it wrong.

Take PC with AnniDaFiltro at 12 and AnniAFiltro at 12. At present Stampa sets the wait cursor and carries on towards the report with a range that no age can satisfy. With the check in place, Error returns "Il limite di età (12) deve essere superiore all'età minima (12).", a warning box shows that text, and Stampa returns before the cursor changes. With the usual 0 and 12, Error is empty and printing continues as it does now.

Take PF with a start of 1 January 2024 and an end mistyped as 14 June 2023. At present both dates go forward unquestioned. With the check, the message under Italian settings reads "La data di fine (14/06/2023) precede la data di inizio (01/01/2024)." If the user then switches to PR with the same dates, there is no message, because only the start date matters there.

Because one rule spans two fields, correcting one field must also clear the mark on the other. Each date setter therefore raises the change of the other date as well, each age setter does the same for the other age, and all of them raise Error. A change of TipoStampa raises all four filters, since it decides which rules apply. These extra notifications carry unchanged values, so a bound field should just read the same value again. They raise events directly and do not go through the setters, so they cannot loop inside the class.

Both fields of a contradictory pair return the same text, which is useful on screen but would read as a stutter in a dialog. Error therefore collects the messages in a fixed order and skips duplicates. TipoStampa also needs care: the control tests it for null, so it can presumably be empty for a moment. The two private properties that decide which rules apply answer false in that case, so a binding that asks for a message meanwhile gets an empty string and no exception.

The warning must come before the wait cursor is set, otherwise the user would face a message box under an hourglass, and the early return would leave the cursor stuck. The class deals with Mouse directly here, so a MessageBox raised from it does not introduce a new kind of dependency. The control keeps calling Stampa with no arguments and gets nothing back, as before. The one difference it sees is that contradictory filters end in a warning. Marking individual fields still requires the bindings to enable ValidatesOnDataErrors, which is a matter for the view.

A test can work on the indexer and Error without opening any window. It should pin down the boundaries: same-day period accepted, end one day earlier refused, ages 11 and 12 accepted, 12 and 12 refused, minimum of -1 refused. It should also show that an inverted period is ignored for PC, PR and PI, that ages are ignored for PF and PP, that Error lists a shared message once, and that setting one date raises PropertyChanged for the other date and for Error.

@@ -2,8 +2,10 @@
  * Holds the filter state for the minors reports and produces them. The constructor loads the
  * working data and the structure list through the provider, selects the first structure and builds
  * the five report types with PC chosen. The user control writes per-type default dates and ages
- * into these properties. Stampa then reads them, calls CaricaBambini or CaricaBambiniPrenotati,
- * builds two header parameters and opens the report window with the matching .rdlc file.
+ * into these properties. The filters used by the chosen report type are checked for contradictions:
+ * IDataErrorInfo gives the message of each field, and Stampa refuses to print while any is left.
+ * Otherwise Stampa reads the filters, calls CaricaBambini or CaricaBambiniPrenotati, builds two
+ * header parameters and opens the report window with the matching .rdlc file.
  */
 using Libreria;
 using System;
@@ -17,7 +19,11 @@
 
 namespace ElencoMinori.VVModel
 {
-    public class ElencoMinoriVVM : INotifyPropertyChanged
+    /// <summary>
+    /// Filters and printing of the minors reports. A binding with ValidatesOnDataErrors shows the
+    /// message of its own filter.
+    /// </summary>
+    public class ElencoMinoriVVM : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Navigation stack of user controls; the page pushes this screen's control as bridator first
@@ -73,13 +79,16 @@
             {
                 datainiziofiltro = value;
                 OnPropertyChanged("DataInizioFiltro");
+                // The period check reads both dates, so the other field must be checked again.
+                AggiornaErrori("DataFineFiltro");
             }
         }
 
 
         /// <summary>
         /// End of the PF and PP period; the PC, PR and PI reports pass it along, but CaricaBambini
-        /// reads it only for PF.
+        /// reads it only for PF. For PF and PP it may be the same day as DataInizioFiltro, but not
+        /// an earlier one.
         /// </summary>
         private DateTime datafinefiltro;
 
@@ -90,6 +99,7 @@
             {
                 datafinefiltro = value;
                 OnPropertyChanged("DataFineFiltro");
+                AggiornaErrori("DataInizioFiltro");
             }
         }
 
@@ -105,6 +115,8 @@
             {
                 tipostampa = value;
                 OnPropertyChanged("TipoStampa");
+                // The type decides which checks apply, so every filter must be checked again.
+                AggiornaErrori(FiltriControllati);
             }
         }
 
@@ -121,7 +133,8 @@
         }
 
         /// <summary>
-        /// Lowest age kept, inclusive; 0 keeps the youngest and drops the extra header clause.
+        /// Lowest age kept, inclusive; 0 keeps the youngest and drops the extra header clause. A
+        /// negative value is refused for PC, PR and PI.
         /// </summary>
         private int annidafiltro;
 
@@ -132,12 +145,15 @@
             {
                 annidafiltro = value;
                 OnPropertyChanged("AnniDaFiltro");
+                // The age range check reads both ages, so the other field must be checked again.
+                AggiornaErrori("AnniAFiltro");
             }
         }
 
         /// <summary>
         /// Age limit, exclusive: with 12, an 11-year-old is listed and a 12-year-old is not. It is
-        /// 0 until set, and the control sets 12 when PC, PR or PI is selected.
+        /// 0 until set, and the control sets 12 when PC, PR or PI is selected. For those reports it
+        /// must be above AnniDaFiltro, otherwise no age satisfies both limits.
         /// </summary>
         private int anniafiltro;
         
@@ -148,6 +164,7 @@
             {
                 anniafiltro = value;
                 OnPropertyChanged("AnniAFiltro");
+                AggiornaErrori("AnniDaFiltro");
             }
         }
 
@@ -173,6 +190,120 @@
             TipoStampa = ListaTipiStampa[0];
         }
 
+        /// <summary>
+        /// Filters covered by the checks, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] FiltriControllati = { "DataInizioFiltro", "DataFineFiltro", "AnniDaFiltro", "AnniAFiltro" };
+
+        /// <summary>
+        /// True for the reports that cover a period from DataInizioFiltro to DataFineFiltro.
+        /// </summary>
+        private bool UsaPeriodo
+        {
+            get { return TipoStampa != null && (TipoStampa.Codice == "PF" || TipoStampa.Codice == "PP"); }
+        }
+
+        /// <summary>
+        /// True for the reports that are limited by AnniDaFiltro and AnniAFiltro.
+        /// </summary>
+        private bool UsaEta
+        {
+            get { return TipoStampa != null && (TipoStampa.Codice == "PC" || TipoStampa.Codice == "PR" || TipoStampa.Codice == "PI"); }
+        }
+
+        /// <summary>
+        /// Message for one filter, empty when it is valid or the chosen report does not use it.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DataInizioFiltro":
+                    case "DataFineFiltro":
+                        return ControllaPeriodo();
+                    case "AnniDaFiltro":
+                        string errore = ControllaEtaMinima();
+                        return string.IsNullOrEmpty(errore) ? ControllaFasciaEta() : errore;
+                    case "AnniAFiltro":
+                        return ControllaFasciaEta();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All the messages, one per line; empty when the report can be printed.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string filtro in FiltriControllati)
+                {
+                    // Two fields of the same pair give the same message, which is listed once.
+                    string errore = this[filtro];
+                    if (!string.IsNullOrEmpty(errore) && !errori.Contains(errore))
+                        errori.Add(errore);
+                }
+                return string.Join(Environment.NewLine, errori.ToArray());
+            }
+        }
+
+        private string ControllaPeriodo()
+        {
+            // Only the days count: a period of one day is valid whatever the times are.
+            if (!UsaPeriodo || DataFineFiltro.Date >= DataInizioFiltro.Date)
+                return string.Empty;
+
+            return "La data di fine (" + DataFineFiltro.ToShortDateString() + ") precede la data di inizio (" + DataInizioFiltro.ToShortDateString() + ").";
+        }
+
+        private string ControllaEtaMinima()
+        {
+            if (!UsaEta || AnniDaFiltro >= 0)
+                return string.Empty;
+
+            return "L'età minima (" + AnniDaFiltro.ToString() + ") non può essere negativa.";
+        }
+
+        private string ControllaFasciaEta()
+        {
+            // The lower limit is inclusive and the upper one exclusive, so equal values keep nobody.
+            if (!UsaEta || AnniAFiltro > AnniDaFiltro)
+                return string.Empty;
+
+            return "Il limite di età (" + AnniAFiltro.ToString() + ") deve essere superiore all'età minima (" + AnniDaFiltro.ToString() + ").";
+        }
+
+        /// <summary>
+        /// Raises the change of the filters whose check depends on the value just set, so that
+        /// their bindings ask for the message again, and then the change of the summary.
+        /// </summary>
+        private void AggiornaErrori(params string[] filtri)
+        {
+            foreach (string filtro in filtri)
+                OnPropertyChanged(filtro);
+
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Shows what has to be corrected, if anything; returns true when printing can go on.
+        /// </summary>
+        private bool VerificaFiltri()
+        {
+            string errore = this.Error;
+            if (string.IsNullOrEmpty(errore))
+                return true;
+
+            MessageBox.Show(errore, "Elenco minori", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The null check skips raising the event when nothing is subscribed.
@@ -182,6 +313,11 @@
 
         internal void Stampa()
         {
+            // Comes before the wait cursor, which would otherwise cover the warning and stay on
+            // after the early return.
+            if (!VerificaFiltri())
+                return;
+
             Mouse.OverrideCursor = Cursors.Wait;
 
             string etae = string.Empty;
